When a pump station element is pointed at a different pump, its label follows the new pump, but its status, pump definition and on and off elevations still hold the previous pump's values. Saving such an element can then write one pump's settings onto another. We want elements that can be given sources for those four settings when they are created, so that the settings follow the selected pump as the label does. A caller's own values still win while that pump stays selected. Moving to another pump drops them. Elements created as they are today must behave exactly as before.

The element mixes two kinds of state. The label is read through a field object by PumpID, so it always describes whichever pump the element points at. Status, definition ID and the two elevations are plain values, and each getter returns whatever was last assigned. The PumpID setter stores the new ID and does nothing else, so once the ID moves, nothing ties those four values to the pump they were taken from.

A concrete case shows the mismatch. Say pump 12 has an off elevation of 101.5 and pump 15 has 98.25. An element loaded for pump 12 holds 101.5. Setting PumpID to 15 makes the element identify itself as pump 15 and look up pump 15's label, yet OffElevation still returns 101.5, and the status, definition ID and on elevation are pump 12's too. Only a caller that remembers to reload all four gets a consistent element.

This matters because the element is written back by its ID. The manager's commit stores the element's status and off elevation under element.PumpID, so in the example 101.5 would land on pump 15 if nobody refreshed the element first. I can't tell from here whether every dialog does refresh it, so that still has to be checked. An element that can disagree with its own ID is a weak thing to rely on either way.

The label already points to the answer: give the element the sources and let it look the values up by PumpID. The constructor takes only the label field, so it has nowhere to get the settings from. I add a second constructor that takes the label field plus one field for each of the four settings, and it chains to the existing one. The manager already reads the status and definition ID from such fields with an int cast, so callers have suitable objects to hand over.

I considered simply resetting the four values to zero whenever PumpID changes. That stops pump 12's numbers from reaching pump 15, but it replaces them with zeros that a commit would write just as readily. It would also break any caller that fills in the settings before it assigns the pump. Without a source the element has no correct value to offer, so the existing construction path has to keep its present behaviour.

I also considered copying all four values from the sources once, at the moment PumpID changes. That is less code, but the copies go stale if the pump is altered elsewhere while the element is alive, and committing the element would then undo that alteration. Reading on demand avoids this: a setting nobody has touched reads as whatever its source holds now, so writing it back changes nothing. It also matches how the label works.

Reading on demand needs a way to tell an assigned value from one that was never assigned. Zero cannot serve, because 0 is a perfectly ordinary elevation or status. The four backing fields therefore become nullable, where null means that no caller has assigned the setting. The public properties keep their int and double types, and the setters need no change because a plain value converts to its nullable form. Each getter returns the assigned value if there is one and otherwise asks the matching source.

With sources supplied, the earlier example comes out right. At pump 12 OffElevation reads 101.5, and after PumpID becomes 15 it reads 98.25. If a user then enters 99.0, the getter returns 99.0 for as long as the element stays on pump 15. Moving to 12 gives 101.5 again, and returning to 15 gives 98.25, because the uncommitted 99.0 was dropped on the way out. Keeping edits per pump would be a larger feature with its own questions about when they get committed, so I leave it out.

The PumpID setter drops assigned values only when the element follows its pump and the ID really changes. Assigning 15 to an element already on 15 must not lose an edit, since a grid may well write back the same selection. An element built with only the label field never drops anything: in the same example it still returns 101.5 after the move, as it does today. For following elements the order matters, because a setting assigned before the pump is chosen is discarded on that first move. The new constructor's comment has to say so.

With no pump selected there is nothing to look up. The label handles that by consulting its field only for a positive PumpID, and I apply the same rule to the settings: at 0 or below, an unassigned setting reads as 0. That is also what the plain fields give on a fresh element, so an element created through the existing constructor still reports 0 everywhere until something is assigned. A source passed as null takes the same path, which keeps one rule for both constructors.

The two integer settings use the direct int cast. For the elevations I go through System.Convert.ToDouble rather than unboxing, because I only know that GetValue returns an object, and a direct cast would fail if a field stored its numbers as a narrower type. The manager reads elevations with GetDoubleValue, so before it adopts the new constructor somebody should confirm that GetValue on those fields gives the same number, particularly with regard to units.

The comment at the top of the file calls the four settings plain fields, which stops being the whole truth, so it needs to describe both modes. Nothing else in the program has to change for this to compile, since the existing constructor and every property keep their signatures. The benefit only arrives once the code that creates elements passes the sources, which is a separate step. Until then, whoever moves an element between pumps still has to reload it.

Tests should pin down both modes. For an element built with the label field alone, assign the four settings, change PumpID and check that all four are unchanged. For a following element, stub the sources with different values for pumps 12 and 15 and check the values after each move, that an assigned 0 beats a nonzero source, that reassigning the same ID keeps an edit, that leaving and returning drops it, and that PumpID 0 yields zeros without consulting the sources. One more case should change a source value while the element stays on its pump and expect the unassigned setting to show the new value.

@@ -1,6 +1,8 @@
 /*
- * Holds a pump station's ID, status, pump definition ID and on and off elevations as plain fields,
- * and supplies a label that is read through a field object given at construction rather than
+ * Holds a pump station's ID, status, pump definition ID and on and off elevations. The last four
+ * are plain values set by callers or, when fields for them are given at construction, are looked
+ * up by PumpID until a caller assigns them; moving to another pump then drops assigned values.
+ * Also supplies a label that is read through a field object given at construction rather than
  * stored. ID just returns PumpID. The label is looked up by PumpID only when PumpID is positive,
  * so an element whose PumpID is still 0 shows the localized pump station text instead. Assigning
  * Label has no effect.
@@ -14,10 +16,18 @@
     public class PumpStationElement : IElementListManagerElement, IEditLabeled, ILabeled
     {
         private int m_intPumpID;
-        private int m_intPumpStatus;
-        private int m_intPumpDefinitionID;
-        private double m_doubleOnElevation;
-        private double m_doubleOffElevation;
+        // Settings assigned by callers. Null means that the setting has not been assigned.
+        private int? m_intPumpStatus;
+        private int? m_intPumpDefinitionID;
+        private double? m_doubleOnElevation;
+        private double? m_doubleOffElevation;
+        // Sources for settings that have not been assigned, looked up by pump ID. They stay null
+        // when the element is constructed with a label field only.
+        private IField m_fieldPumpStatus;
+        private IField m_fieldPumpDefinitionID;
+        private IField m_fieldOnElevation;
+        private IField m_fieldOffElevation;
+        private bool m_boolFollowsPump;
         /// <summary>
         /// Label source, looked up by pump ID. It is kept for the element's lifetime and read only
         /// through the private LabelField property.
@@ -28,6 +38,27 @@
         {
             m_fieldLabel = labelField;
         }
+
+        /// <summary>
+        /// Creates an element whose settings follow the selected pump. A setting is read from its
+        /// field by pump ID until a caller assigns it. Changing PumpID drops the assigned values,
+        /// so PumpID has to be set before any setting is assigned.
+        /// </summary>
+        public PumpStationElement(
+            IField labelField,
+            IField pumpStatusField,
+            IField pumpDefinitionIDField,
+            IField onElevationField,
+            IField offElevationField)
+            : this(labelField)
+        {
+            m_fieldPumpStatus = pumpStatusField;
+            m_fieldPumpDefinitionID = pumpDefinitionIDField;
+            m_fieldOnElevation = onElevationField;
+            m_fieldOffElevation = offElevationField;
+            m_boolFollowsPump = true;
+        }
+
         #region IProjectElement Members
 
         /// <summary>
@@ -50,6 +81,11 @@
             }
             set
             {
+                // Values assigned for one pump must not carry over to another.
+                if (m_boolFollowsPump && value != m_intPumpID)
+                {
+                    ClearAssignedSettings();
+                }
                 m_intPumpID = value;
             }
         }
@@ -80,7 +116,7 @@
         {
             get
             {
-                return m_intPumpStatus;
+                return m_intPumpStatus ?? ReadInteger(m_fieldPumpStatus);
             }
             set
             {
@@ -92,7 +128,7 @@
         {
             get
             {
-                return m_intPumpDefinitionID;
+                return m_intPumpDefinitionID ?? ReadInteger(m_fieldPumpDefinitionID);
             }
             set
             {
@@ -104,7 +140,7 @@
         {
             get
             {
-                return m_doubleOnElevation;
+                return m_doubleOnElevation ?? ReadDouble(m_fieldOnElevation);
             }
             set
             {
@@ -116,12 +152,39 @@
         {
             get
             {
-                return m_doubleOffElevation;
+                return m_doubleOffElevation ?? ReadDouble(m_fieldOffElevation);
             }
             set
             {
                 m_doubleOffElevation = value;
             }
+        }
+
+        private void ClearAssignedSettings()
+        {
+            m_intPumpStatus = null;
+            m_intPumpDefinitionID = null;
+            m_doubleOnElevation = null;
+            m_doubleOffElevation = null;
+        }
+
+        /// <summary>
+        /// A setting can be looked up only when it has a source and a pump is selected. Otherwise
+        /// an unassigned setting reads as 0.
+        /// </summary>
+        private bool CanRead(IField settingField)
+        {
+            return settingField != null && PumpID > 0;
+        }
+
+        private int ReadInteger(IField settingField)
+        {
+            return CanRead(settingField) ? (int)settingField.GetValue(PumpID) : 0;
+        }
+
+        private double ReadDouble(IField settingField)
+        {
+            return CanRead(settingField) ? System.Convert.ToDouble(settingField.GetValue(PumpID)) : 0.0;
         }
 
         private IField LabelField
